Vehicle sounds fall apart at the edge of their range. When the listener walks away, the source is stopped, but between the 0.25 s range checks the radio logic keeps running and starts new clips out of range. When the listener comes back, the engine hum restarts from the top of its loop and the radio does not continue. A listener hovering near maxDistance also toggles the sound on every check. Leaving and re-entering range should feel continuous: the sound picks up where it would be if it had kept playing. Out-of-range vehicles should hold no voice. The cut-off edge should not flicker. A freshly rolled sound starts on the next range check, which runs right away.

Right now the range gate in Update only works on the frames where `_distanceCheckTimer` expires. On such a frame, if `distSq > maxDistSq`, it stops the source and returns, which skips `UpdateVolume` and `HandleRadioLogic` for that one frame. On the frames in between, the function runs to the bottom. For a radio vehicle that means `HandleRadioLogic` sees `!_audioSource.isPlaying` and rolls a pause. When the pause runs out it calls `PlayClip`, which unconditionally plays a new clip. So an out-of-range radio keeps grabbing a voice, and the next check throws it away again. The early return does not gate anything in a lasting way.

The in-range branch has the opposite gap. Only the engine is restarted there, with a bare `Play()` after an earlier `Stop()`. Stop most likely rewinds the source, so every engine the listener re-approaches starts at the top of its loop. That defeats the random 0–70% offset `PlayClip` uses so vehicles do not play in unison. The radio is not resumed at all. It depends on whatever the pause scheduling did while nobody was near.

What I want is for each vehicle to keep a clock for its current clip that runs whether or not the source is playing. When I pick a start offset in `PlayClip`, I record `_clipStartTime` as the current time minus that offset. The clip's position at any later moment is then the current time minus `_clipStartTime`. Leaving range frees the voice. Re-entering range seeks the source to where the clock says and plays. For the looping engine the position wraps with `Mathf.Repeat`. For the radio, a position past `clip.length` means the clip ended while nobody was near. In that case nothing plays and the pause logic takes over.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The audio source plays in real time regardless of time scale, so a scaled clock would drift from the audio as soon as anything slows or freezes time. The radio pause itself keeps using `Time.time` as it does now. That is a scheduling delay, not a position inside a clip, so I leave it alone.

To make the gate hold between checks, I add an `_isInRange` flag that the range check sets. `PlayClip` still assigns the clip and loop and picks the offset, but it only seeks and calls `Play()` when `_isInRange` is true. Otherwise it only starts the clock. That one condition fixes the between-checks leak: an out-of-range radio that finishes its pause picks a new clip and runs it on the clock without touching the audio system. `HandleRadioLogic` then needs another way to notice that a clip ended while out of range, because `isPlaying` is always false there. In range I keep trusting `!_audioSource.isPlaying`. Out of range I compare the clock against `clip.length`, treating a missing clip as ended.

I considered resuming any time the source is in range and not playing, which is roughly what the current engine branch does. For the radio that is wrong. When a clip ends naturally in range, `isPlaying` goes false, and `Time.unscaledTime - _clipStartTime` can land a hair under `clip.length` because of frame timing. A "not playing, so resume" rule would then replay the tail. So I resume only on the transition from out of range to in range. That transition is the only time the source was silenced on purpose. The engine is looping, so once started in range it stays playing, and the transition covers it too.

Each resume has a guard. If the radio is already in `_isWaitingForNextRadio`, the resume does nothing and the pending pause stands. If there is no clip, or its length is not positive, it also does nothing, so `Mathf.Repeat` never divides by zero.

With the gate now meaningful, the edge needs hysteresis. Otherwise the listener standing at 35 units toggles Stop and Play every 0.25 s, each time with a seek. A new inspector field `rangeHysteresis`, defaulting to 3, widens the keep-alive limit only while the vehicle is already audible. Entering still uses exactly `maxDistance`, with the same `<=` boundary the old `>` test implied. The rolloff is linear and reaches zero at `maxDistance`, so playing a little further out is silent. It only costs a voice for a few extra units. Negative values are clamped with `Mathf.Max(0f, …)` so a bad inspector value cannot shrink the exit radius below the entry radius.

When `_cachedListener` is null, the present code neither stops nor restarts anything, so the vehicle effectively counts as audible. I keep that: `inRange` defaults to true, and only a found listener can make it false. On the very first frame the reroll runs before the timer-0 range check, so `PlayClip` only starts the clock. The same frame's check flips `_isInRange` to true and resumes at the clock position, which equals the random offset. Startup therefore still begins on the first frame at a random point in the clip.

`StopAudio` is where a reroll and `OnDisable` converge, and both can mean the vehicle moved. There I reset `_isInRange` to false and `_distanceCheckTimer` to 0. The next range check then runs immediately and starts the freshly rolled sound from its clock if the listener is near. For the reroll inside Update that check happens in the same Update call. For an outside call to `SetupRandomVehicleAudio`, the sound now starts on the next frame instead of inside the call, which is the one caller-visible timing change. The existing `AddComponent<VehicleAudio>()` use in the scene builder relies only on Update, so it is unaffected. The comment on `OnDisable` stays true, because `StopAudio` still sets the type to None.

Two comments in the range block become false and get rewritten. The one about the early return skipping the radio logic goes away along with the return. The one saying only the engine restarts is replaced by the resume description.

An example with a 30 s radio clip that starts at offset 6: the clock start is the current time minus 6. If the listener leaves 10 s later, the position is 16. Today the source stops, then the in-between frames roll a pause and start some other clip out of range, which gets stopped again at the next check. With the new lines nothing plays while away. If the listener returns 20 s after the start, the position is 26, and the radio resumes at 26 s with 4 s left. If the listener returns 30 s after the start instead, the position is 36. The clip ended at the 24 s mark, and that is when `HandleRadioLogic` rolled the pause out of range. The listener hears silence until the pause expires.

For an engine with a 12 s loop, started at offset 3 and re-entered 37 s later, the position is 40. Today it plays from 0. With the new lines it plays from `Mathf.Repeat(40, 12)`, which is 4.

A test should pin these cases down. With `maxDistance` 35 and `rangeHysteresis` 3, a playing vehicle with the listener at 36 units keeps playing, since 1296 is within 38² = 1444, where the present code stops it because 1296 > 1225. A silent vehicle with the listener at 36 stays silent. At exactly 35 a silent vehicle starts. An out-of-range radio never reports `isPlaying` across many frames and still cycles clips on schedule. Re-entry resumes engines at the wrapped clock position and radios at the elapsed position, or not at all once the clip is over. With no listener in the scene, both sound types still play from the first frame.

@@ -52,6 +52,8 @@
     [Header("--- НАСТРОЙКИ 3D ЗВУЧАНИЯ ---")]
     public float minDistance = 2f;
     public float maxDistance = 35f;
+    [Tooltip("Extra distance beyond maxDistance before an audible vehicle is cut off.")]
+    public float rangeHysteresis = 3f;
     // Sentinel deep below the world so the re-roll branch in Update
     // always trips on the first frame.
     Vector3 _lastInitializedPos = new Vector3(0, -9999f, 0);
@@ -64,6 +66,11 @@
 
     private bool _isWaitingForNextRadio;
     private float _nextRadioPlayTime;
+
+    // Clip clock: the unscaled time at which the current clip would have been at position 0.
+    // It keeps running while the source is stopped for being out of range.
+    private float _clipStartTime;
+    private bool _isInRange;
 
     // Оптимизированный поиск слушателя и таймер слежения за дистанцией
     private static AudioListener _cachedListener;
@@ -129,29 +136,29 @@
                 }
             }
             
+            // Without any listener the vehicle counts as audible, as before.
+            bool inRange = true;
             if (_cachedListener != null)
             {
                 float distSq = (_cachedListener.transform.position - transform.position).sqrMagnitude;
-                float maxDistSq = maxDistance * maxDistance;
-
-                // Out of range: stop the sound and return, which also skips UpdateVolume and the
-                // radio logic for this frame.
-                if (distSq > maxDistSq)
-                {
-                    if (_audioSource.isPlaying) _audioSource.Stop();
-                    return; 
-                }
-                else
-                {
-                    // Only the engine restarts here. Radio resumes through the pause scheduling in
-                    // HandleRadioLogic.
-                    if (!_audioSource.isPlaying && _activeType == VehicleSoundType.Engine)
-                    {
-                        UpdateVolume();
-                        _audioSource.Play();
-                    }
-
-                }
+                // Once audible, the vehicle stays audible until the listener is rangeHysteresis
+                // beyond maxDistance, so standing at the edge doesn't toggle it on every check.
+                float limit = _isInRange ? maxDistance + Mathf.Max(0f, rangeHysteresis) : maxDistance;
+                inRange = distSq <= limit * limit;
+            }
+
+            if (!inRange)
+            {
+                // Out of range: free the voice. The clip clock keeps running, so the sound comes
+                // back at the point it would have reached.
+                _isInRange = false;
+                if (_audioSource.isPlaying) _audioSource.Stop();
+            }
+            else if (!_isInRange)
+            {
+                // Just came into range: start the source where the clip clock says it is.
+                _isInRange = true;
+                ResumeAtClipClock();
             }
 
             UpdateVolume();
@@ -208,18 +215,56 @@
         _audioSource.loop = loop;
         // Starts somewhere in the first 70% of the clip, so vehicles playing the same clip don't
         // play in unison.
-        _audioSource.time = Random.Range(0f, Mathf.Max(0.1f, clip.length * 0.7f));
-
+        float startOffset = Random.Range(0f, Mathf.Max(0.1f, clip.length * 0.7f));
+        _clipStartTime = Time.unscaledTime - startOffset;
+
+        // Out of range the clip only runs on its clock; the range check in Update starts the
+        // source at the matching position once the listener comes close.
+        if (!_isInRange) return;
+
+        _audioSource.time = startOffset;
         UpdateVolume();
         _audioSource.Play();
     }
 
+    /// <summary>
+    /// Starts the source at the position the current clip has reached on its clock. Engines wrap
+    /// around their loop; a radio clip that already ended stays silent and its pause starts in
+    /// HandleRadioLogic.
+    /// </summary>
+    private void ResumeAtClipClock()
+    {
+        if (_audioSource == null || _audioSource.isPlaying) return;
+
+        AudioClip clip = _audioSource.clip;
+        if (clip == null || clip.length <= 0f) return;
+        if (_activeType == VehicleSoundType.Radio && _isWaitingForNextRadio) return;
+
+        float position = Time.unscaledTime - _clipStartTime;
+        if (_activeType == VehicleSoundType.Engine)
+        {
+            position = Mathf.Repeat(position, clip.length);
+        }
+        else if (position >= clip.length)
+        {
+            return;
+        }
+
+        _audioSource.time = Mathf.Max(0f, position);
+        UpdateVolume();
+        _audioSource.Play();
+    }
+
     private void HandleRadioLogic()
     {
         if (_audioSource == null) return;
 
-        // A new pause is rolled once, each time a radio clip ends.
-        if (!_audioSource.isPlaying && !_isWaitingForNextRadio)
+        // A new pause is rolled once, each time a radio clip ends. In range the source reports
+        // the end; out of range the clip clock does.
+        bool clipEnded = _isInRange
+            ? !_audioSource.isPlaying
+            : _audioSource.clip == null || Time.unscaledTime - _clipStartTime >= _audioSource.clip.length;
+        if (clipEnded && !_isWaitingForNextRadio)
         {
             _isWaitingForNextRadio = true;
             _nextRadioPlayTime = Time.time + Random.Range(minRadioPause, maxRadioPause);
@@ -258,6 +303,10 @@
         }
         _activeType = VehicleSoundType.None;
         _isWaitingForNextRadio = false;
+        // The vehicle may have been moved, so the range is unknown until checked again. The next
+        // range check runs right away and starts a freshly rolled sound at its clip clock.
+        _isInRange = false;
+        _distanceCheckTimer = 0f;
     }
 
     private void OnDisable()
